Decode gives back image data that uses DefilteringType 2, the TIFF-style horizontal differencing predictor, still in its differenced form, so callers receive wrong sample values with no error. Such data should come back as real samples for 8-bit and 16-bit channels, including when the last row is cut short. Other bit depths under that type, and all other types, should keep returning what they return today.

Decode inflates the data and then decides whether to undo a predictor. The condition lets only DefilteringType 10 to 15 through to DefilterBytes; everything else leaves with the inflated bytes as they are. Type 2 falls into that second group, although it does describe a transformation: each sample is stored as its difference from the same channel of the pixel to its left. The caller gets differences where it expects samples, and nothing signals that.

Type 2 cannot simply be routed into DefilterBytes. The row filters there work on rows that start with a filter byte, as the index in DefilterNone shows with its rowDataLength + 1 stride and the extra + 1. Type 2 rows have no such byte, so the row length is just the packed pixel bytes and the output is as long as the input. I therefore give it its own method and let Decode branch to it after the null and zero-width checks. It can work in place, because the array comes from the output stream that Decode has just filled. The header comment describes the path through DefilterBytes, so it needs a sentence about type 2 as well.

With 16-bit channels, adding byte by byte would be wrong, since a carry out of the low byte has to reach the high byte. Walking each sample from its last byte to its first with a carry covers both depths in one loop. For width 3, one channel, 8 bits and inflated bytes 10, 5, 250, Decode returns 10, 5, 250 today; it will return 10, 15, 9, the last sum being 265 wrapped to a byte. For width 2, one channel, 16 bits and bytes 0, 255, 0, 2, today's result is the same four bytes; the new one is 0, 255, 1, 1, which is 255 followed by 257.

Depths below 8 bits pack several samples into a byte and need separate bit handling. I leave them returning the inflated bytes, as now, instead of throwing at callers who get data back today. For the same reason a short last row is no error: its complete samples are restored and any leftover byte stays as it is. A row no longer than one pixel has no left neighbour, so the method returns early; that also keeps a zero channel count from producing a row step of zero and an endless loop.

Tests should pin both examples above, a three-channel row so that channels do not mix, a second row to show that the sum restarts at each row, a truncated last row, and a 4-bit image that comes back unchanged. One thing still has to be checked: if some caller already undoes type 2 after calling Decode, it would now do so twice and must drop that step.

@@ -2,7 +2,8 @@
  * Inflates a compressed byte array and, when the image properties ask for it, reverses PNG-style
  * per-row filtering; it also deflates raw bytes at a chosen level. Decode inflates into a buffer,
  * then DefilterBytes either maps DefilteringType 10 to 14 to one fixed filter run by DefilterRows,
- * or maps 15 to DefilterOptimum, which reads each row's own filter byte. Each filter delegate
+ * or maps 15 to DefilterOptimum, which reads each row's own filter byte. DefilteringType 2 has no
+ * filter bytes and goes to DefilterHorizontalDifference instead. Each filter delegate
  * writes one output byte into a shared result array and reads output bytes already produced to its
  * left and in the row above. Rows and columns must therefore be walked in ascending order.
  */
@@ -111,6 +112,44 @@
             defilteredBytes[row * rowDataLength + column] = (byte)(filteredBytes[filteredIndex] + (left + defilteredBytes[row * rowDataLength - rowDataLength + column]) / 2);
         }
 
+        /// <summary>
+        /// Reverses horizontal differencing in place: every sample is stored as the difference from
+        /// the same channel of the pixel to its left. Only 8 and 16 bit samples are restored; other
+        /// depths are returned unchanged.
+        /// </summary>
+        private byte[] DefilterHorizontalDifference(byte[] bytes, ImageProperties imageProperties)
+        {
+            int bytesPerSample = imageProperties.BitDepth / 8;
+            int bytesPerPixel = imageProperties.ChannelCount * bytesPerSample;
+            // These rows carry no leading filter byte.
+            int rowLength = imageProperties.Width * bytesPerPixel;
+
+            // A row of a single pixel has no left neighbour, so there is nothing to add.
+            if ((imageProperties.BitDepth != 8 && imageProperties.BitDepth != 16) || rowLength <= bytesPerPixel)
+            {
+                return bytes;
+            }
+
+            for (int rowStart = 0; rowStart < bytes.Length; rowStart += rowLength)
+            {
+                // The last row may be cut short; its complete samples are still restored.
+                int rowEnd = Math.Min(rowStart + rowLength, bytes.Length);
+                for (int sample = rowStart + bytesPerPixel; sample + bytesPerSample <= rowEnd; sample += bytesPerSample)
+                {
+                    // Samples are big-endian, so the carry moves from the last byte to the first.
+                    int carry = 0;
+                    for (int index = sample + bytesPerSample - 1; index >= sample; index--)
+                    {
+                        int sum = bytes[index] + bytes[index - bytesPerPixel] + carry;
+                        bytes[index] = (byte)sum;
+                        carry = sum >> 8;
+                    }
+                }
+            }
+
+            return bytes;
+        }
+
         private void DefilterNone(byte[] filteredBytes, byte[] defilteredBytes, int rowDataLength, int row, int column, int bytesPerPixel)
         {
             defilteredBytes[row * rowDataLength + column] = filteredBytes[row * (rowDataLength + 1) + column + 1];
@@ -235,9 +274,9 @@
             output.Capacity = (int)output.Length;
             result = output.GetBuffer();
 
-            // Without properties, or with a type outside 10 to 15, the inflated bytes are returned
-            // unfiltered.
-            if (imageProperties == null || imageProperties.DefilteringType < 10 || imageProperties.DefilteringType > 15)
+            // Without properties, or with a type other than 2 and 10 to 15, the inflated bytes are
+            // returned unfiltered.
+            if (imageProperties == null || (imageProperties.DefilteringType != 2 && (imageProperties.DefilteringType < 10 || imageProperties.DefilteringType > 15)))
             {
                 return result;
             }
@@ -246,6 +285,11 @@
             if (imageProperties.Width == 0)
             {
                 return result;
+            }
+
+            if (imageProperties.DefilteringType == 2)
+            {
+                return DefilterHorizontalDifference(result, imageProperties);
             }
 
             return DefilterBytes(result, imageProperties);
